Goods rows can only be fetched for one retail order or one customer re-notice at a time. A screen or printout that covers several of them has to loop over the IDs and stitch the returned DataSets together itself, and an ID picked twice easily doubles its goods.

Let callers hand over a list of order IDs (with the type) or a list of re-notice IDs and get all the goods back in one DataSet, in list order. A repeated ID counts once, and an empty list gives a DataSet without tables. The existing single-ID calls must behave as they do now.

GetKS2_RetailOrderGoods takes one retailOrderID and a type, makes one service call and expands the reply into a DataSet. GetKS2_CustomerReNoticeGoods does the same for one customerReNoticeID. The calls that precede them work over ranges: the re-notice query takes a customer and a begin and end date, so it can probably return several notices at once. A caller who wants the goods behind such a result is left with one DataSet per ID and has to combine them.

That combining is small, but it has details worth settling once. Someone has to decide which DataSet is the base, whether rows are copied or merged, what happens when an ID turns up twice in a selection, and what to hand back when nothing is selected. This class already turns service replies into DataSets, so I think the answer belongs here and not in each form.

I add GetKS2_RetailOrderGoodsByIDs and GetKS2_CustomerReNoticeGoodsByIDs, each taking a string array. I give them their own names instead of overloading the existing ones, because a call that passes a literal null as the first argument would become ambiguous between string and string[]. With separate names, every call that compiles today still binds to the same method. The ByIDs ending also follows the SelectByID wording already used in this class.

The cleanest arrangement on the wire would be one request carrying all the IDs. That needs a new operation on the remote service, and the two goods calls here accept a single ID each. So I keep the service as it is and make one call per distinct ID through the existing methods. The gain is convenience and one consistent result, not fewer round trips, and the file's opening comment has to say so, since it currently promises one service call per static method.

Both new methods need the same loop, so it goes into a private CollectGoods that receives the array and a Converter<string, DataSet>. The re-notice method passes GetKS2_CustomerReNoticeGoods directly; the order method wraps its call in an anonymous delegate, because it has to carry type along. Converter sits in System, which is already imported, so no using line changes. Writing the loop twice would be almost as short, but then the rule for repeats could drift between the two.

Take the IDs "R1", "R2", "R1" with type 1, where R1 has two goods rows and R2 has three. Under the present code a caller makes three calls, gets three DataSets, and ends up with seven rows if it simply appends them. With the new method, the third entry is skipped because Array.IndexOf finds "R1" at position 0, which is less than 2. Two calls are made and the result holds five rows, R1's two first and then R2's three, provided the goods table has no primary key.

That proviso matters. DataSet.Merge appends rows when a table has no primary key, but with one it matches on the key and overwrites. A key that includes the order or notice ID is harmless; a bare line number would fold rows from different orders into each other. The replies probably come without keys, but this still has to be checked against real ones. It is equally worth confirming that the goods rows carry their order or notice ID, since otherwise a caller cannot tell afterwards which goods belong where.

For an empty array the loop never runs, no call is made, and the result is a new DataSet with no tables. I prefer that to null because a caller can test Tables.Count without a special case, though code that goes straight to the first table must still look first. With exactly one ID the reply itself is returned without any merging, so it equals what the single-ID method gives. If any call throws, the exception passes through and no partial result is returned, which is right for a list of goods that someone may print or save from.

A test should pin down the number and order of calls for a list with a repeat, the row count and row order after merging two replies, the untouched single reply, and the table-free result for an empty array. CollectGoods is private, so those checks have to go through the public methods with a stand-in service, or be done by hand against a test server. I also point the comments on the order and re-notice queries at the new methods, since that is where someone holding several IDs will be reading.

@@ -1,7 +1,9 @@
 /*
  * Wraps the KS2 check and customer re-notice calls of the remote service. Request DataSets are
  * compressed with Torvoza.Core.ZipService.CompressFromDataSet and replies are expanded with
- * Decompress2DataSet. Each static method makes one service call and keeps no state between calls.
+ * Decompress2DataSet. Each static method makes one service call, except the two ...GoodsByIDs
+ * methods, which make one call per distinct ID and merge the replies. No method keeps state
+ * between calls.
  */
 using System;
 using System.Data;
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// All six arguments are forwarded in order. Warning.GetKS2_RetailOrder with a type
-        /// argument reuses this same service call, passing an empty retailOrderID.
+        /// argument reuses this same service call, passing an empty retailOrderID. The goods rows
+        /// for one order come from GetKS2_RetailOrderGoods, those for several orders from
+        /// GetKS2_RetailOrderGoodsByIDs.
         /// </summary>
         public static DataSet GetKS2_RetailOrder(string userNo, string customer_ID, DateTime beginDate, DateTime endDate, int type, string retailOrderID)
         {
@@ -50,6 +54,18 @@
         }
 
         /// <summary>
+        /// Goods rows of several orders in one DataSet, in the order of retailOrderIDs. The same
+        /// type is used for every order, and a repeated ID is fetched only once.
+        /// </summary>
+        public static DataSet GetKS2_RetailOrderGoodsByIDs(string[] retailOrderIDs, int type)
+        {
+            return CollectGoods(retailOrderIDs, delegate(string retailOrderID)
+            {
+                return GetKS2_RetailOrderGoods(retailOrderID, type);
+            });
+        }
+
+        /// <summary>
         /// Save and SaveForKS2_CustomerReNotice compress the whole DataSet and return the service's
         /// string reply unchanged.
         /// </summary>
@@ -60,7 +76,8 @@
 
         /// <summary>
         /// customerReNoticeID is forwarded together with the customer and date range; the goods
-        /// rows for one notice come from GetKS2_CustomerReNoticeGoods.
+        /// rows for one notice come from GetKS2_CustomerReNoticeGoods, those for several notices
+        /// from GetKS2_CustomerReNoticeGoodsByIDs.
         /// </summary>
         public static DataSet GetKS2_CustomerReNotice(string customer_ID, DateTime beginDate, DateTime endDate, string customerReNoticeID)
         {
@@ -78,5 +95,42 @@
             byte[] buffer = Service.GetService().KS2_CheckGetKS2_CustomerReNoticeGoods(customerReNoticeID);
             return Torvoza.Core.ZipService.Decompress2DataSet(buffer);
         }
+
+        /// <summary>
+        /// Goods rows of several notices in one DataSet, in the order of customerReNoticeIDs.
+        /// A repeated ID is fetched only once.
+        /// </summary>
+        public static DataSet GetKS2_CustomerReNoticeGoodsByIDs(string[] customerReNoticeIDs)
+        {
+            return CollectGoods(customerReNoticeIDs, GetKS2_CustomerReNoticeGoods);
+        }
+
+        /// <summary>
+        /// Makes one call per distinct ID and merges the later replies into the first one.
+        /// Without any ID there is no call and the result is a DataSet without tables.
+        /// </summary>
+        private static DataSet CollectGoods(string[] ids, Converter<string, DataSet> getGoods)
+        {
+            DataSet result = null;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // An ID met earlier in the list already has its rows in the result.
+                if (Array.IndexOf(ids, ids[i]) < i)
+                {
+                    continue;
+                }
+
+                DataSet goods = getGoods(ids[i]);
+                if (result == null)
+                {
+                    result = goods;
+                }
+                else
+                {
+                    result.Merge(goods);
+                }
+            }
+            return result ?? new DataSet();
+        }
     }
 }
